The pass product list window takes every broadcast notification from the moment it is constructed until its Unloaded event arrives, which is longer than it can act on any of them. Before it is shown, and after it has closed, each notification in the application still pays for a delivery to a window that cannot own a dialog. Limit the window's share of that traffic to the time it can open its history and password dialogs. Notifications sent while it is open must behave as today; those sent outside that time should simply not reach it.

The path that matters here is notification delivery, not anything the user clicks. The window registers with Messenger.Default for NotificationMessage<object>, a type broad enough that any sender in the application can use it. Each send of that type therefore calls Messenger_Notification on every registered window, and each window compares the text against its own tokens. The cost of one call is small, but it is paid per message and per window, so the useful lever is how long a window stays on the recipient list.

Today that time is too long at both ends. The constructor registers straight after InitializeComponent and three event subscriptions, before the window has been shown or has a handle. The removal sits in the Unloaded handler, and WPF raises Unloaded through the dispatcher some time after a window has closed. In between, a closed window is still a recipient. The Loaded handler, meanwhile, is subscribed and has an empty body, so it costs an event subscription and does nothing.

The window's real need is narrower. Its two notifications both open a modal child that it owns, and WPF refuses an owner that has never been shown or that has already closed. So the span in which a delivery can be useful runs from the creation of the window handle to the close. SourceInitialized and Closed mark those two points, each is raised once in the life of a window, and pairing registration with them makes the subscription match the need.

Loaded is the obvious candidate for the start, since an empty handler is already waiting there. I prefer SourceInitialized because it comes earlier. If something bound to Loaded in the markup sent the history notification, a registration made in a code-behind Loaded handler could come too late and lose a message that works now. With SourceInitialized the handle exists and the registration is in place before Loaded is raised, so nothing that could succeed today is missed.

I also consider registering under a messenger token, or under a narrower message type, so that unrelated traffic never arrives at all. That would filter better, but every sender would have to change with it, and the senders live in the view models. Dropping the registration while a child dialog is open is another option, and I reject it: a nested notification during that time is handled today, and removing that would change behaviour rather than cost.

Take an unrelated notification with the text "Refresh", assuming neither token has that value. Sent between construction and showing, it currently reaches Messenger_Notification, fails both token comparisons and returns. With registration in SourceInitialized it is not delivered to this window at all. Sent while the window is open, it is delivered and ignored exactly as before, since the comparisons themselves do not change.

Now take a notification equal to PassProductViewModel.HistoryMessageToken, sent just after the window closes but before Unloaded is processed. Currently the handler builds a whole CustomerPassProductHistoryView, markup included, and then fails when the closed window is assigned as its owner. With the removal in the Closed handler, the window is already off the list and that construction never starts. The same holds for a token sent before the window is shown. This is the one difference a sender could notice: an attempt that could only fail becomes no attempt.

A few edges need care. A close that is cancelled does not raise Closed, so a window that stays open stays registered. A window that is constructed but never shown never registers, and calling Unregister for a recipient with no registration is harmless. CustomerDetailView constructs this window from the content of a notification and probably shows it immediately; the constructor signature stays the same, so that call is unaffected. The Loaded and Unloaded handlers are private and subscribed from the constructor, so the markup probably does not name them as well, but that has to be checked before they go. EventHandler takes EventArgs, which brings in the System namespace, and the comments that describe the registration have to follow the new timing.

A test on an STA thread should pin the span rather than the speed. It can construct the window, send an unrelated notification and confirm that the handler is not reached, then show the window and confirm that the history token opens one owned dialog. After closing, and without pumping the dispatcher first, the same token should open nothing and throw nothing. That last case separates Closed from Unloaded, and it is the one most likely to regress if someone later moves the removal back.

@@ -1,12 +1,14 @@
 /*
  * Drives a pass product list window bound to a PassProductViewModel that opens a history dialog or
- * a password dialog from messenger notifications. The constructor registers with the default
- * messenger and the unload handler removes that registration. An IsEnabled change closes the
+ * a password dialog from messenger notifications. The window is registered with the default
+ * messenger only from the creation of its handle until it has closed, so that notifications sent
+ * outside that time cost it nothing. An IsEnabled change closes the
  * window with Successed as its dialog result once the view model clears IsOpen. Child windows are
  * modal and owned by this window, each built from the message content cast to its view model type.
  */
 using App.Customers;
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,22 +24,30 @@
         internal CustomerPassProductListView(PassProductViewModel viewModel)
         {
             InitializeComponent();
-            Loaded += new RoutedEventHandler(this.CustomerPassProductListView_Loaded);
-            Unloaded += CustomerPassProductListView_Unloaded;
+            // The messenger delivers every notification to every registered window, so this one
+            // joins when it gets its handle and leaves as soon as it has closed.
+            SourceInitialized += this.CustomerPassProductListView_SourceInitialized;
+            Closed += this.CustomerPassProductListView_Closed;
             IsEnabledChanged += this.OnIsEnabledChanged;
-            Messenger.Default.Register<NotificationMessage<object>>(this, this.Messenger_Notification);
             this.mViewModel = viewModel;
             DataContext = mViewModel;
         }
 
         /// <summary>
-        /// Subscribed in the constructor but empty, so loading runs nothing on the view model.
+        /// Starts listening once the window has a handle. Before that it cannot own a dialog, so
+        /// no notification would be of use to it. This runs ahead of Loaded, which keeps
+        /// notifications sent while the window is loading.
         /// </summary>
-        private void CustomerPassProductListView_Loaded(object sender, RoutedEventArgs e)
+        private void CustomerPassProductListView_SourceInitialized(object sender, EventArgs e)
         {
+            Messenger.Default.Register<NotificationMessage<object>>(this, this.Messenger_Notification);
         }
 
-        private void CustomerPassProductListView_Unloaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Stops listening as part of the close itself. Unloaded is raised later through the
+        /// dispatcher and would leave a closed window receiving notifications until then.
+        /// </summary>
+        private void CustomerPassProductListView_Closed(object sender, EventArgs e)
         {
             Messenger.Default.Unregister<NotificationMessage<object>>(this);
         }
@@ -61,7 +71,8 @@
 
             string message = m.Notification;
             // Any other window registered at the same time also receives this notification, and
-            // each one tests the text against its own tokens.
+            // each one tests the text against its own tokens. This window is registered only
+            // while it can be the Owner of the dialogs below.
             if (PassProductViewModel.HistoryMessageToken.Equals(message))
             {
                 Window win = new CustomerPassProductHistoryView(m.Content as PassProductHistoryViewModel);
